During the first three levels' tutorial, pedestrians and traffic keep moving around while the hint popups are up. They can walk or drive into the player while the game is asking for a specific action. The tutorial manager already holds references to the human and traffic populations, but nothing uses them. The wanted behaviour is that both populations are out of the way for as long as a tutorial step is showing. When the tutorial drops back to no step, each should return exactly as it was, and a population the scene had switched off stays off. A finished tutorial and levels without a tutorial must be unaffected.

The manager declares a "NPC Reference" section with two public GameObjects, `Humans` and `TrafficCar`, and a private `bool DisableHumans`. Nothing in the class reads or writes any of them. The scene setup assigns the population roots to `Humans` and `TrafficCar`, so they hold real objects at runtime. The unused flag and the header make the intent fairly clear: the crowd and traffic were meant to be controlled by the tutorial, and that control was never written. Today a player on level 1 gets the swipe popup with cars and people still moving through the scene. That is the gap I am closing.

The right trigger is `ManageTutorials`. Every step goes through it, including the opening step that `Start` picks for levels 0, 1 and 2. It already begins by calling `SetTutorialState(state)`, so the NPC decision goes right after that, before the switch. The rule is simple. Any step other than `NONE` keeps the NPCs away, and `NONE` gives the level back to them. This pairs naturally with the existing `NONE` case, which hides every popup except `NotInRangePopup` through `EnableAllPopups(false)`. `NONE` is the state that means "no tutorial step is showing", so bringing the populations back there fits.

I considered putting the suppression into `Start`'s per-level branches, next to `Level1Data.SetActive(true)` and the `EnableJoystick(false)` calls. That would only cover the opening step. A step that is started again after `NONE` would not re-hide anything, and the restore would still have to live in `ManageTutorials`. Keeping both halves in one place is easier to reason about. It also leaves `Start` unchanged, so levels without an opening step never touch the populations at all.

I also considered giving each state its own list of what to hide. Nothing in the current steps suggests a step wants traffic but not pedestrians, so a per-state table would be guesswork. Instead there is one inspector toggle, `HideNPCsDuringTutorial`, defaulting to true. A scene that wants the old behaviour can turn it off. I also add a small public `EnableHumans(bool)` in the style of `EnableJoystick`. A step that needs people around, for example something to attack, can call it to bring them back while traffic stays away. Nothing calls it yet, so it changes nothing by itself.

Restoring has to be exact. A scene might already have `TrafficCar` switched off on a level, and blindly calling `SetActive(true)` on `NONE` would switch it on against the scene's wishes. So when I suppress, I record each population's `activeSelf` in `humansWereActive` and `trafficWasActive`. When I restore, I only turn on what was on before. A single helper, `SetPopulationActive`, does the toggle and returns the previous `activeSelf`, so suppress and restore share one code path.

The suppression must be idempotent. Consecutive steps such as `Swipe_Tutorial` followed by `Switch_Weapon_TUTORIAL` both call into it. If the second call recorded state again, it would record "inactive", because the first call had just turned everything off. `NONE` would then leave the populations hidden forever. `DisableHumans` is exactly the flag for this. It is set on the first suppression, and later suppressions return early while it is true. `RestoreNPCs` likewise returns early when it is false, so calling `NONE` twice, or with nothing suppressed, does not touch the populations.

Take level 1, with both populations active when the scene starts. Today, `Start` calls `ManageTutorials(TutorialState.Swipe_Tutorial)`, the swipe popup appears, and `Humans` and `TrafficCar` stay active through every step and after `NONE`. With the new lines, the same call records `humansWereActive = true` and `trafficWasActive = true`, sets `DisableHumans = true`, and switches both off. The following steps leave them off. `ManageTutorials(TutorialState.NONE)` then hides the popups and switches both back on.

Now take level 0 in a scene where `TrafficCar` starts inactive. The joystick step records `trafficWasActive = false` and the population stays off. On `NONE` only `Humans` comes back, and `TrafficCar` stays off as the scene had it.

Levels other than 0, 1 and 2 get no opening step from `Start`. Unless some other code calls `ManageTutorials`, the NPC logic never runs there and the populations are untouched. When `UserPrefs.isTutorialFinished` is true, `Start` does nothing. To be safe, the new check in `ManageTutorials` also skips suppression when the tutorial is finished, so a stray step call after completion cannot hide the city. `NONE` still restores in that case, but it only acts if something was actually suppressed.

Either population reference may be unassigned in some scene, since it is a plain public field. The helper treats a null population as inactive and leaves it alone, so the suppress and restore paths never throw and never record a population that is not there. This matters for `EnableHumans` too. It only acts while `DisableHumans` is true, and it only turns humans on if they were active before the suppression, so it cannot override the scene's own choice.

The order inside `ManageTutorials` matters for one reader. `PlayerControllerModified` compares `currentTutorialState` with `Swipe_Tutorial`, and the command output prints it. The state is still set first by `SetTutorialState`, before the NPC handling and the switch, so both readers see the same value at the same moment as before. The doc comment on `currentTutorialState` stays true, because nothing else assigns it.

The comment above `case TutorialState.NONE` currently says that `NONE` hides the popups but leaves the buttons alone. It now also has to say that the NPCs come back. The class header comment describes what the manager does, so it gains a sentence about the populations being switched off during steps and restored on `NONE`. The comment on `DisableHumans` now says who sets and clears it. The buttons, popups, joystick, the shooting coroutine, and the level data objects all keep exactly their current behaviour.

One thing still to check is whether hiding the whole population root is enough. If the population scripts spawn agents from some other object, switching off the root probably stops them. If spawning is driven from elsewhere, more work would be needed. Scene setup passes the population objects themselves into these fields, so toggling them is the most direct control this class has.

A test should pin down several things. Two consecutive non-`NONE` steps followed by `NONE` must leave both populations active when they started active. A population that starts inactive must stay inactive after `NONE`. With `HideNPCsDuringTutorial` off, nothing changes. `NONE` without a prior step must not switch on a population the scene turned off. Setting the finished flag must keep the populations active through any step call. It is also worth asserting that `currentTutorialState` is already updated when the populations change, since other code reads it during the same frame.

@@ -5,6 +5,9 @@
  * that level's data object. Each later step goes through ManageTutorials, which records the state
  * and hides the previous step's popup while showing the next. Shooting is gated separately through
  * the player's disableShoot flag after a half-second delay.
+ * While a tutorial step is showing, the Humans and TrafficCar populations are switched off so
+ * they do not walk or drive through the step; reaching NONE brings each of them back in the
+ * state it was in before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +42,17 @@
     public GameObject Humans;
     public GameObject TrafficCar;
 
+    [Tooltip("Switch the human and traffic populations off while a tutorial step is showing.")]
+    public bool HideNPCsDuringTutorial = true;
+
+    // True while the tutorial keeps the crowd and the traffic out of the way. Set by SuppressNPCs
+    // and cleared again by RestoreNPCs.
     bool DisableHumans;
+
+    // Active state of Humans and TrafficCar at the moment they were suppressed, so that restoring
+    // them does not switch on a population the scene had turned off on its own.
+    bool humansWereActive;
+    bool trafficWasActive;
 
     private void Awake()
     {
@@ -95,6 +108,7 @@
     public void ManageTutorials(TutorialState state)
     {
         SetTutorialState(state);
+        UpdateNPCsForState(state);
         switch (state)
         {
             case TutorialState.JOYSTICK_TUTORIAL:
@@ -136,7 +150,8 @@
             case TutorialState.TRANSFORM:
                 EnableButtonAndPopup(TransformButton, TransformPopup, true);
                 break;
-            // NONE hides the popups but leaves the buttons as they are.
+            // NONE hides the popups and brings the NPCs back (through UpdateNPCsForState), but
+            // leaves the buttons as they are.
             case TutorialState.NONE:
                 EnableAllPopups(false);
                 break;
@@ -226,6 +241,75 @@
         Joystick.SetActive(value);
     }
 
+    // Any tutorial step keeps the NPCs away while the tutorial is not finished; NONE hands the
+    // level back to them.
+    void UpdateNPCsForState(TutorialState state)
+    {
+        if (state == TutorialState.NONE)
+        {
+            RestoreNPCs();
+        }
+        else if (HideNPCsDuringTutorial && !UserPrefs.isTutorialFinished)
+        {
+            SuppressNPCs();
+        }
+    }
+
+    public void SuppressNPCs()
+    {
+        // Consecutive steps call this again; recording the states a second time would remember
+        // the populations as inactive and they would never come back.
+        if (DisableHumans)
+        {
+            return;
+        }
+        DisableHumans = true;
+        humansWereActive = SetPopulationActive(Humans, false);
+        trafficWasActive = SetPopulationActive(TrafficCar, false);
+    }
+
+    public void RestoreNPCs()
+    {
+        if (!DisableHumans)
+        {
+            return;
+        }
+        DisableHumans = false;
+        if (humansWereActive)
+        {
+            SetPopulationActive(Humans, true);
+        }
+        if (trafficWasActive)
+        {
+            SetPopulationActive(TrafficCar, true);
+        }
+    }
+
+    // Lets a step that needs people around bring the humans back while the traffic stays away.
+    // It only acts while the NPCs are suppressed, and never switches on humans that were off
+    // before the suppression.
+    public void EnableHumans(bool value)
+    {
+        if (!DisableHumans)
+        {
+            return;
+        }
+        SetPopulationActive(Humans, value && humansWereActive);
+    }
+
+    // Returns whether the population was active before the call. A population that is not
+    // assigned counts as inactive and is left alone.
+    bool SetPopulationActive(GameObject population, bool value)
+    {
+        if (population == null)
+        {
+            return false;
+        }
+        bool wasActive = population.activeSelf;
+        population.SetActive(value);
+        return wasActive;
+    }
+
     /// <summary>
     /// Within this class it is set only by SetTutorialState, at the start of ManageTutorials.
     /// </summary>
